The encrypted text sent to an output writer is one unbroken run of characters, however much data goes in. With a large payload that gives a single enormous line, which is awkward to view or compare and a problem for line-oriented tools. Callers should be able to choose a maximum number of characters per line for that text, with line lengths staying even however the data is fed in and no break left at the end. Nothing changes unless a length is chosen, and a negative length is refused. Text collected without a writer and the trace stay unbroken.

When a writer is present, each piece of encoded text goes straight to it through this.outputWriter.mo(0, encodedText.V()). Nothing at that point ever puts a line break in, so successive pieces join into one line whose length grows with the data. The class holds buffers and ciphers but no setting for layout, so a caller who wants shorter lines has no means of asking for them here.

The obvious shortcut is to break each piece on its own as it is written. That gives ragged output, because data arrives through repeated e(byte[]) calls and the pieces vary in size: every piece would start counting from zero although the text before it may have stopped in the middle of a line. The position within the line therefore has to survive from one call to the next, so I keep it in a field, currentColumn, next to the chosen lineLength.

Take a length of 64 and two pieces of 40 and 88 characters. At present the writer receives 40 characters and then 88, which makes a single line of 128. With the new code the first piece passes unbroken and leaves the column at 40. The second contributes 24 characters to complete the line, then a break, then the remaining 64. The result is two lines of exactly 64, the same as if the 128 characters had come in one piece.

That example also settles where the break belongs. If it were added as soon as a line filled up, the text above would end in a stray break, and WrapText cannot know whether more is coming. So the break is put in only when there is another character to place and the line is already full. After the two pieces above the column stays at 64, and a further piece of 4 characters would begin with the break. If no further piece comes, the text simply ends.

The default has to be harmless. With lineLength at 0, WrapText returns the string it was given, so the writer receives the same 40 and 88 characters as today, in the same two calls. Anything that reads the text and probably expects no whitespace keeps working until a caller opts in. Whoever opts in should check that the reader at the other end skips line breaks, as most decoders for this kind of text do.

I limit the breaks to the writer branch. In the other branch the text collects in resultBuffer, and V() later converts that whole buffer. Whether that conversion copes with embedded breaks would have to be checked, and a caller who receives a string can lay it out afterwards anyway. The trace call sits before the branch and takes encodedText.V() directly, so it keeps the unbroken text too. The property's summary says that only writer text is affected, so the limit should not surprise anyone.

For the break itself I use a lone line feed, not the platform's newline. The same input should not be laid out differently from one machine to another, and a writer for markup would probably have to escape a carriage return, which would put extra characters into the value. How mo treats a line feed still deserves a look, though I expect it to pass through as ordinary text.

The encryption object can be started again through e(writer, key, algorithm), which already clears resultBuffer and traceBuffer. The column must be reset at the same point, otherwise a second run would inherit the position of the first and its opening line would come out short. The chosen length is a preference, not progress, so it stays in force across runs and can be set before the first one.

Two odd values need an answer. A negative length has no meaning, so the setter throws htc, the exception type this class already raises for requests it cannot honour. If someone lowers the length halfway through a run, the column can already lie beyond the new limit; comparing with >= instead of == means the next character starts a fresh line and the count of characters to copy never goes negative. Lines already written stay as they are.

Tests should pin down that the default hands the writer the same text as before, and that a chosen length gives the same layout whether the data arrives in one call or in many. They should also cover text that ends exactly on a full line, where no trailing break may appear, and a second run on the same object, which must start at column zero. Taking the breaks out again must give back the unbroken text. A last pair of checks is that a negative length throws and that the text collected without a writer is free of breaks even when a length is set.

@@ -5,7 +5,8 @@
  * object that algorithm needs. Data then goes in through e(byte[]) and is finished with e(). Both
  * use EncryptBlock, which holds bytes in pendingBytes so that only multiples of 3 are encoded
  * until the final call. V(input, output, writeIV) is a separate stream path that uses the same
- * cipher.
+ * cipher. LineLength can break the text sent to the hjm writer into lines; the text kept in
+ * resultBuffer and the output of the stream path are not affected by it.
  */
 namespace rys250J
 {
@@ -24,12 +25,40 @@
 		private XYZ pendingBytes = new XYZ();
 		private hXc traceBuffer = new hXc();
 		private hXc resultBuffer = new hXc();
+		/// <summary>
+		/// Maximum number of characters per line of writer text, or 0 for no line breaks.
+		/// </summary>
+		private int lineLength = 0;
+		/// <summary>
+		/// Number of characters already written to the current line.
+		/// </summary>
+		private int currentColumn = 0;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public hUo() : base(null, new object())
 		{
+		}
+
+		/// <summary>
+		/// Maximum number of characters per line in the text sent to the writer. The default, 0,
+		/// writes the text without line breaks. Text collected without a writer is never broken.
+		/// </summary>
+		public int LineLength
+		{
+			get
+			{
+				return this.lineLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new htc("Line length cannot be negative.");
+				}
+				this.lineLength = value;
+			}
 		}
 
 		public void e(hjm writer, XYZ key, string algorithm)
@@ -38,6 +67,7 @@
 			this.outputWriter = writer;
 			this.S.c(algorithm);
 			this.GenerateInitVector(algorithm, iv);
+			this.currentColumn = 0;
 			this.resultBuffer.c();
 			this.traceBuffer.c();
 			if (writer != null)
@@ -212,10 +242,11 @@
 				this.AppendTrace(encodedText.V());
 				if (this.outputWriter != null)
 				{
-					this.outputWriter.mo(0, encodedText.V());
+					this.outputWriter.mo(0, this.WrapText(encodedText.V()));
 				}
 				else
 				{
+					// V() converts this text as a whole, so it is kept free of line breaks.
 					this.resultBuffer.G(encodedText.V());
 				}
 			}
@@ -228,6 +259,31 @@
 			{
 				this.traceBuffer.G(text);
 			}
+		}
+
+		private string WrapText(string text)
+		{
+			if (this.lineLength == 0)
+			{
+				return text;
+			}
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				// The break is written only when more text follows a full line, so the output never
+				// ends with one. currentColumn carries the position over to the next call.
+				if (this.currentColumn >= this.lineLength)
+				{
+					wrapped.Append('\n');
+					this.currentColumn = 0;
+				}
+				int count = System.Math.Min(this.lineLength - this.currentColumn, text.Length - position);
+				wrapped.Append(text, position, count);
+				this.currentColumn += count;
+				position += count;
+			}
+			return wrapped.ToString();
 		}
 
 		private void GenerateInitVector(string algorithm, hXc iv)
